When a patrolling AI unit spots a target mid-route, the rest of its turn goes wrong. The follow-up move is picked by plain distance around the stopping point, so the unit can be sent to a cell it has no movement left to walk to. If no cell is found, the unit has still moved, yet everything that normally follows a move is skipped. The distance credited towards the attack-after-move skill is that of the abandoned route. The follow-up should respect remaining movement, post-move effects should always apply, and only cells really walked should count.

The trouble sits in the branch where a patrolman has cut its route short, raised the alarm and now plans a second leg. The present lines build an `AreaConfig` from the truncated `MovementPoints` and hand it to `ForeachRangeCell` around `Destination`, which at that moment is the alarm position. Whatever lands in `cellStore` is sorted by distance from `alarmUnit.Cell`, farthest first, and the first entry becomes the new `Destination`. A radius measures how far away a cell lies, not what it costs to get there, so a cell behind an obstacle can qualify although the walk round it is longer than the unit can afford.

Nothing after that choice corrects it. `FindPath` is asked for a route to the chosen cell and the result goes straight into `UnitReference.Move`, with no comparison against the remaining movement points. Because the sort prefers the farthest cell, it tends to favour the edge of the radius, which is where a detour is most likely to be unaffordable. The `IsTaken` predicate makes the list harder to trust as well: whether it keeps or rejects matching cells depends on `ForeachRangeCell`, and neither reading says anything about walking cost.

The second fault is the empty case. When `cellStore` has no entries, `Destination` is set to null, and the comment there says plainly that this skips the second move and all the post-move handling. Skipping the second move is right. Skipping the rest is not, because the unit has just walked to the alarm position and stands there like any unit that has finished a move. Null is being used to say "do not move again" and is also read as "no move took place".

The third fault is the tally for the attack-after-move skill. `currentTurnMoveDis` grows by `pathLength`, the count from the first `FindPath`, even when the route was changed later. An alarmed patrolman is therefore credited with the route it gave up, which can be more or less than it actually covers, and the comparison with `AttackAfterMoveStatusTriggerDistance` is made on that wrong figure.

For the candidates I want the unit's own answer to where it can go. `GetAvailableDestinations(cellGrid.Cells)` is already what this ability uses to build the reachable set for player moves, so the patrolman ends up under the same rule as a player. I considered keeping the radius and filtering each cell by the length of its `FindPath` result, but that would be a second, home-made definition of reachability, and it would count cells where the framework may well weigh their cost. I keep the descending sort, since preferring distance from the spotted unit is evidently deliberate and is not what is broken.

I leave the alarm position itself out of the candidates. The set may or may not contain the cell the unit stands on, and choosing it would mean a move to where it already is. With that cell excluded, an empty list means exactly one thing: there is nowhere further to go. I only read the returned set and copy from it, so it makes no difference whether the unit keeps hold of it. I also stop clearing `path`, because it is replaced when a second leg exists and unused when none does.

For the empty case I use a local `needMove` flag, true by default, which the patrolman branch turns off. `Destination` then stays on the alarm position, and the later handling works from the cell the unit really occupies. I keep the existing null check on `Destination` beside the flag, so that a null destination is treated as before at that point. The visible difference is that `Destination` is no longer null after such a move. `MoveAIAction` assigns `Destination` from its best cell, so a leftover value is probably harmless, but it still has to be checked that nothing reads null there as a signal.

For the distance, a local `walkedCount` starts as `pathLength`, which leaves ordinary moves with the figure they have today. After an alarm it is reset to the number of entries in the shortened first leg, before `cellStore` is emptied for reuse, and the second leg adds its own `path.Count`.

Take a planned route of 6 cells on which the patrolman stops after 2, with 3 movement points left and a cell at distance 3 that takes 7 steps to reach. At present that cell can be chosen, the 7-step route is handed to `Move`, and 6 is recorded. With the new lines it should not be a candidate; if the best reachable cell takes 3 steps, the unit walks those and 5 is recorded. If there is no reachable cell, today `Destination` becomes null and nothing is recorded, whereas afterwards the unit stays put, the post-move steps run and 2 is recorded.

Tests should pin those outcomes: a detour dearer than the remaining points is never chosen, a boxed-in patrolman keeps the alarm position as `Destination` and still gets its post-move handling, and the tally equals the sum of both legs. A patrolman that spots nobody should still record the full length of its route. A boxed-in patrolman with the skill that stops beside an enemy may now launch the bonus attack once the threshold is met, which is the intended result.

@@ -5,7 +5,8 @@
  * hosted on the skill database. Act may first wait for the capture confirmation inherited from
  * UnitAbility and then moves the unit. A player move alarms patrolling enemies whose alarm range
  * the path crosses, and a patrolling AI unit cuts its path short when it spots a hostile target,
- * raises the alarm and moves again. After moving it opens treasure boxes, rescues captured allies
+ * raises the alarm and moves on to a cell it can still reach, or stays where it stopped if there
+ * is none. After moving it opens treasure boxes, rescues captured allies
  * or the mover itself, and may trigger an attack-after-move skill.
  */
 using System;
@@ -84,6 +85,11 @@
 
                     var aiBrain = user.aiBrain;
                     var pathLength = path.Count;
+                    // Cells walked by this move. A patrolman that stops early replaces this with
+                    // the cells of the legs it really walks.
+                    var walkedCount = pathLength;
+                    // Cleared when an alarmed patrolman has nowhere further to go.
+                    var needMove = true;
 
                     if (user.IsHumanPlayerUnit)
                     {
@@ -178,18 +184,22 @@
                             aiBrain.Alarm();
                             yield return new WaitForSeconds(0.25f);
 
-                            //计算目标附近玩家可达距离
-                            path.Clear();
+                            // The first leg covers only the shortened route, not the planned one.
+                            walkedCount = cellStore.Count;
+
+                            //计算从警戒位置出发，剩余移动力可达的格子
                             cellStore.Clear();
 
-                            // The cast truncates any fractional movement points, so 3.5 becomes a
-                            // radius of 3.
-                            var currentRange = new AreaConfig((int)UnitReference.MovementPoints);
-                            // The IsTaken predicate is passed as ForeachRangeCell's filter, and
-                            // the callback collects the matching cells around the alarm position.
-                            gameMain.ForeachRangeCell(Destination, currentRange,
-                                c => c.IsTaken,
-                                c => cellStore.Add(c));
+                            // Only cells the unit can still walk to are candidates. The alarm
+                            // position itself is left out, since staying there needs no second
+                            // move.
+                            foreach (var cell in UnitReference.GetAvailableDestinations(cellGrid.Cells))
+                            {
+                                if (cell != Destination)
+                                {
+                                    cellStore.Add(cell);
+                                }
+                            }
                             //距离警戒者距离远着优先
                             cellStore.Sort((a, b) => b.GetDistance(alarmUnit.Cell).CompareTo(a.GetDistance(alarmUnit.Cell)));
 
@@ -201,19 +211,22 @@
                                 // comes first and is chosen.
                                 Destination = cellStore[0];
                                 path = UnitReference.FindPath(cellGrid.Cells, Destination);
+                                walkedCount += path.Count;
                             }
                             else
                             {
-                                // With no candidate, Destination is null, so the second move below
-                                // and all the post-move handling are skipped.
-                                Destination = null;
+                                // With no candidate, Destination stays on the alarm position: only
+                                // the second move is skipped, and the post-move handling still
+                                // runs for the cell the unit stands on.
+                                needMove = false;
                             }
                         }
                     }
 
                     // For players and non-patrol AI units this is still the original destination;
-                    // for a patrolman it is the cell chosen above, or null.
-                    if (Destination != null)
+                    // for an alarmed patrolman it is the cell chosen above, or the alarm position
+                    // it already stands on, which needs no further move.
+                    if (needMove && Destination != null)
                     {
                         UnitReference.Move(Destination, path);
 
@@ -361,11 +374,11 @@
                         //索隆效果，只要的玩家
                         if (!gameEnd && user.AttackAfterMove)
                         {
-                            // pathLength is the count from the first FindPath, even when a
-                            // patrolman's route was changed later. For example, with 2 cells
-                            // already recorded and a 3-cell path, the total becomes 5 before the
-                            // comparison.
-                            user.currentTurnMoveDis += pathLength;
+                            // walkedCount covers the cells really walked, so a patrolman whose
+                            // route was changed is credited with both legs and not with the route
+                            // it gave up. For example, with 2 cells already recorded and a 3-cell
+                            // walk, the total becomes 5 before the comparison.
+                            user.currentTurnMoveDis += walkedCount;
                             if (user.currentTurnMoveDis >= GameConst.AttackAfterMoveStatusTriggerDistance)
                             {
                                 var hostiles = new List<BattleUnit>(neighborCount);
